The checkout code in the review order view model repeats itself. Choosing the payment request spells out the same "new versus on file" switch three times, once each for cards, bank accounts and wallets. The submit path also writes out the main-thread busy toggle twice and reads the shopping context in two different ways. This makes a change to the new/on-file rule easy to get wrong in one branch. I want this logic stated once and the submit path made consistent. Every payment type must produce exactly the same request as it does today.

GetPaymentRequest uses a TypeSwitch with three cases: CreditCard, BankAccount and Wallet. Each case opens a switch on x.Type that has two branches. One is the type's New member, which builds the "fresh" request. The other is default, which builds the "on file" request. Apart from the type names, the three blocks are identical: around ten lines each of switch, case, break and default, all there to express one decision.

The real logic underneath is a plain boolean. Either the method's Type equals its New value or it does not. I plan to add a small private static helper, ChooseRequest. It takes that boolean and two factories that return SolneniaWebService.ApiRequest, and it invokes the matching factory. Each case then becomes one assignment to result. For example, x.Type == CreditCardType.New, then () => new ChargeCreditCardTokenRequest(x), then () => new ChargeCreditCardTokenOnFileRequest(x). The lambdas return the concrete request types, and these convert to Func<ApiRequest> because each concrete request is an ApiRequest; the current code already assigns all of them to result. Func comes from System, which the file already imports, so no new using is needed.

I also looked at an inline conditional expression instead of a helper. A ternary with two different concrete request types has no natural common type, so the first branch would need a cast to ApiRequest in all three places. That puts a different kind of noise back into every case. The helper keeps the three cases symmetric and puts the rule "New means fresh request, anything else means on file" in one spot.

The default branch matters here. In the current switch, every Type value other than New falls to the on-file request, not only an explicit on-file member. Comparing with == against New and taking the on-file factory otherwise gives exactly that split. Take a CreditCard whose Type is New. Today it hits case CreditCardType.New and result becomes a ChargeCreditCardTokenRequest; with the helper the condition is true and the first factory produces the same request. Take a BankAccount whose Type is anything but New. Today it falls to default and yields a DebitBankAccountOnFileRequest; with the helper the condition is false and the second factory builds that same object. A payment method that matches none of the three cases runs no lambda, so result stays null and the doc comment stays true.

The only factory that runs is the one chosen, just as only one constructor runs today. So there is no extra construction and no side effect from building the unused request.

The submit path has the second, smaller duplication. SubmitOrder calls Device.BeginInvokeOnMainThread(() => { this.IsBusy = true; }) at the start and the mirror call with false in the finally block. I will add SetBusyOnMainThread(bool isBusy), which posts the same lambda with the value captured from the parameter, and call it in both places. The existing comment says IsBusy is set through the UI thread, here and again in the finally block. It stays accurate, because both calls still go through BeginInvokeOnMainThread and still sit in the same two places.

CalculateOrderAsync sets IsBusy directly rather than through the main thread. I leave it alone. Making it post to the UI thread would change when the flag flips, which goes beyond simplifying this file.

In the same block of SubmitOrder, the method caches this.ShoppingContext into the local shoppingContext. It then reads configuration and the cart from that local but reads ShippingAddress from this.ShoppingContext again. I will read the shipping address from the local too. ShoppingContext is probably a property that returns the same context object each time, so the value should not change. Either way, the method should take everything from one reference instead of mixing the two.

The order in which requests are added to the transaction does not change: the order first, then the payment request if there is one. The null check on PaymentMethod before GetPaymentRequest also stays. The call site still decides whether a payment request exists, so a context with no payment method still sends a transaction carrying only the order.

A test should pin down all six combinations: each of the three payment types, with Type equal to New and with a non-New Type. Each should produce the same concrete request class as before. A second check should confirm that a null PaymentMethod gives a transaction with a single CreateOrderRequest. If the IsBusy toggle can be observed, a test should also confirm that IsBusy is true during submission and false afterwards, on both the success and the failure paths. The finally block still covers both.

@@ -205,15 +205,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets IsBusy through the UI thread, as the order submission requires.
+        /// </summary>
+        private void SetBusyOnMainThread(bool isBusy)
+        {
+            Device.BeginInvokeOnMainThread(() => { this.IsBusy = isBusy; });
+        }
+
         public async Task SubmitOrder()
         {
             // IsBusy is set through the UI thread, here and again in the finally block.
-            Device.BeginInvokeOnMainThread(() => { this.IsBusy = true; });
+            this.SetBusyOnMainThread(true);
 
             var shoppingContext = this.ShoppingContext;
             var configuration = shoppingContext.GetConfiguration();
             var shoppingCart = shoppingContext.Cart;
-            var shippingAddress = this.ShoppingContext.ShippingAddress;
+            var shippingAddress = shoppingContext.ShippingAddress;
             
             var order = new SolneniaWebService.CreateOrderRequest(configuration, shoppingContext.ShipMethodID, shoppingCart.Items, shippingAddress);
             order.CustomerID = shoppingContext.CustomerID;
@@ -257,7 +265,7 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() => { this.IsBusy = false; });
+                this.SetBusyOnMainThread(false);
             }
         }
 
@@ -273,44 +281,35 @@
             new TypeSwitch()
                 .Case<CreditCard>(x =>
                 {
-                    switch (x.Type)
-                    {
-                        case CreditCardType.New:
-                            result = new SolneniaWebService.ChargeCreditCardTokenRequest(x);
-                            break;
-                        default:
-                            result = new SolneniaWebService.ChargeCreditCardTokenOnFileRequest(x);
-                            break;
-                    }
+                    result = ChooseRequest(x.Type == CreditCardType.New,
+                        () => new SolneniaWebService.ChargeCreditCardTokenRequest(x),
+                        () => new SolneniaWebService.ChargeCreditCardTokenOnFileRequest(x));
                 })
                 .Case<BankAccount>(x =>
                 {
-                    switch (x.Type)
-                    {
-                        case BankAccountType.New:
-                            result = new SolneniaWebService.DebitBankAccountRequest(x);
-                            break;
-                        default:
-                            result = new SolneniaWebService.DebitBankAccountOnFileRequest(x);
-                            break;
-                    }
+                    result = ChooseRequest(x.Type == BankAccountType.New,
+                        () => new SolneniaWebService.DebitBankAccountRequest(x),
+                        () => new SolneniaWebService.DebitBankAccountOnFileRequest(x));
                 })
                 .Case<Wallet>(x =>
                 {
-                    switch (x.Type)
-                    {
-                        case WalletType.New:
-                            result = new SolneniaWebService.ChargeWalletAccountRequest(x);
-                            break;
-                        default:
-                            result = new SolneniaWebService.ChargeWalletAccountOnFileRequest(x);
-                            break;
-                    }
+                    result = ChooseRequest(x.Type == WalletType.New,
+                        () => new SolneniaWebService.ChargeWalletAccountRequest(x),
+                        () => new SolneniaWebService.ChargeWalletAccountOnFileRequest(x));
                 })
                 .Switch(request);
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the new-method request when isNew is true, and the on-file request otherwise.
+        /// Only the chosen factory runs.
+        /// </summary>
+        private static SolneniaWebService.ApiRequest ChooseRequest(bool isNew, Func<SolneniaWebService.ApiRequest> newRequest, Func<SolneniaWebService.ApiRequest> onFileRequest)
+        {
+            return isNew ? newRequest() : onFileRequest();
+        }
         #endregion
     }
 }
